The web view screen that posts to an external partner knows nothing about how the post goes. While the partner is slow the screen cannot show progress, and when the first load fails the user can only go back and start over. The view model should take reports from its view about page loads, expose whether a page is loading, and let the user send the post again after a failure. Sending again must not be possible once a partner page has loaded, because that could repeat the hand-over. Title, post values and back button behaviour stay as they are.

Today this view model is a carrier of values. Prepare copies Title, PostUrl, PostData and ExternalPartnerType out of the navigation parameter, and the only behaviour beyond that is the back button, which raises BackButtonInteraction. Nothing records what happens after the post leaves. A view that wants a spinner or a retry button has no state here to bind to, and would have to invent that state itself on each platform.

The pattern for a remedy is already in the class. The view model cannot drive a web view, so for the back button it raises an MvxInteraction and lets the subscriber act. Sending the post again is the same kind of request: the view model decides whether it is allowed, and the view does the posting with the PostUrl and PostData it already has. So I give retry its own interaction, created in the constructor next to the existing one, and a RetryPressed method that mirrors the back button. Traffic the other way is three plain methods the view calls: PageLoadStarted, PageLoadFinished and PageLoadFailed.

I considered raising a changed notification for PostUrl or PostData to make the view post again. That hides an action inside a property change, and SetProperty does not notify when the value is the same, which is exactly the retry case. I also considered reusing BackButtonInteraction, but its subscribers would then have to guess which button was meant. A separate interaction keeps both meanings clean. It has no setter, so unlike BackButtonInteraction it cannot be replaced with null and needs no null check.

The rule that needs most care is when a retry is safe. Posting to a partner is not like reloading a page. If the first load fails, nothing usable has reached the user and sending the post again is reasonable. If a partner page has loaded and a later page fails, posting again could start the hand-over a second time. So I keep a private flag, _partnerPageReached, and a failure sets CanRetryPost only while that flag is false. One case remains that no client-side flag can settle: the partner may have processed the post although the response was lost. There the user decides, since nothing is sent again automatically.

Web views complicate this. Android's web view client, for one, can report a page as finished after it has reported an error for it. If every finish counted as success, a failed first load would mark the partner as reached, and a failure after a retry would no longer offer another one. PageLoadFinished therefore counts only when CanRetryPost is false. A failure before any page has loaded leaves CanRetryPost true, so the finish that trails it is ignored. A failure after a page has loaded leaves it false, but then the flag is already true and setting it again changes nothing.

Take a first load that fails, reported as started, failed, finished. Under the present lines there is nothing to receive those reports, and the view model holds the same four values throughout. Under the new lines IsPageLoading goes from true to false, CanRetryPost becomes true and stays true through the finish. RetryPressed then sets IsPageLoading to true and CanRetryPost to false and raises the interaction once. Now take started, finished, started, failed. The first finish sets _partnerPageReached, so the failure leaves CanRetryPost false and RetryPressed returns without raising anything.

RetryPressed resets the state before it raises the interaction, and that order matters. A second tap finds CanRetryPost false and does nothing, so a double tap sends one post. If a subscriber fails at once and reports it synchronously, that failure lands after the reset and is not overwritten. Prepare also goes through PageLoadStarted, so the screen counts as loading before the web view reports its first page, without a blank gap.

Existing use keeps working. The shopping list view model navigates here with the same parameter type, and the Droid view runs CloseCommand, and neither depends on anything that moves. The Droid view still has to be wired up to report its loads, and it should report a failure only for the main document, since a missing image is no reason to offer another post. Until then IsPageLoading simply stays true after Prepare, which matters to nobody because nothing binds to it yet.

Tests should pin the two sequences above, the double tap, and that a second failure after a retry offers a retry again. One more should check that Prepare leaves IsPageLoading true and CanRetryPost false while still copying all four values, and that RetryPressed without any failure raises nothing.

@@ -2,7 +2,9 @@
  * View model for a web view that posts to an external partner. Prepare copies the title, the
  * redirect URL as PostUrl, the post data and the partner type from the navigation parameter into
  * bindable properties. BackButtonPressed raises an interaction created in the constructor, so
- * whatever subscribed to it can react to the back button.
+ * whatever subscribed to it can react to the back button. The view reports its page loads through
+ * the PageLoad methods, which drive IsPageLoading and CanRetryPost. RetryPressed raises a second
+ * interaction that asks the view to send the same post again.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -23,11 +25,15 @@
 		private string _postData;
 		private ExternalPartnerType _externalPartnerType;
 		private MvxInteraction _backButtonInteraction;
+		private bool _isPageLoading;
+		private bool _canRetryPost;
+		private bool _partnerPageReached;
 
 		public WebViewPostRequestViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IUserDialogs userDialogs, IAnalyticsService analyticsService)
 			: base(logProvider, navigationService, userDialogs, analyticsService)
 		{
 			BackButtonInteraction = new MvxInteraction();
+			RetryInteraction = new MvxInteraction();
 		}
 
 		public string Title
@@ -54,6 +60,22 @@
 			set { SetProperty(ref _externalPartnerType, value); }
 		}
 
+		public bool IsPageLoading
+		{
+			get { return _isPageLoading; }
+			private set { SetProperty(ref _isPageLoading, value); }
+		}
+
+		// True only after a failure before any partner page has loaded. Posting again later could
+		// repeat the hand-over.
+		public bool CanRetryPost
+		{
+			get { return _canRetryPost; }
+			private set { SetProperty(ref _canRetryPost, value); }
+		}
+
+		public MvxInteraction RetryInteraction { get; }
+
 		public MvxInteraction BackButtonInteraction
 		{
 			get { return _backButtonInteraction; }
@@ -67,6 +89,9 @@
 			PostUrl = externalPartnerWebViewParameter.RedirectPostUrl;
 			PostData = externalPartnerWebViewParameter.PostData;
 			ExternalPartnerType = externalPartnerWebViewParameter.ExternalPartnerType;
+
+			// Count the post as loading before the web view reports its first page.
+			PageLoadStarted();
 		}
 
 		public void BackButtonPressed()
@@ -75,5 +100,37 @@
 			// null.
 			BackButtonInteraction?.Raise();
 		}
+
+		public void PageLoadStarted()
+		{
+			IsPageLoading = true;
+			CanRetryPost = false;
+		}
+
+		public void PageLoadFinished()
+		{
+			IsPageLoading = false;
+
+			// A web view can report a failed page as finished too, which must not count as reached.
+			_partnerPageReached |= !CanRetryPost;
+		}
+
+		public void PageLoadFailed()
+		{
+			IsPageLoading = false;
+			CanRetryPost = !_partnerPageReached;
+		}
+
+		public void RetryPressed()
+		{
+			if (!CanRetryPost)
+			{
+				return;
+			}
+
+			// Reset first, so that a failure reported while raising is not overwritten.
+			PageLoadStarted();
+			RetryInteraction.Raise();
+		}
 	}
 }
